The socket address item always puts its family and port into the stream in the byte order of the machine, and reads them back the same way. On a little-endian machine, a peer that expects both fields most significant byte first gets swapped values, and its own items read back wrong unless the caller swaps by hand.

Let a caller choose network byte order for an individual item, of either type, when creating it or later, and have both writing and reading honour the choice. Existing code that makes no choice must keep exactly the bytes and values it has today.

The item holds Sin_family and Sin_port as ordinary numbers and leaves their layout in the stream to BitConverter. SerializeData writes BitConverter.GetBytes of each, and DeserializeData passes the two bytes it has read to ToInt16 and ToUInt16. BitConverter works in the order of the machine, so on the usual little-endian hardware both fields go out least significant byte first. Nothing in the item lets a caller ask for anything else.

That is awkward for a socket address in particular, because such structures conventionally carry the port in network order, and some peers want the family that way too. Sin_addr is already fine: its AddressBytes are written in sequence and read back into a new IPAddress, so no number is involved. One item can therefore carry an address in network order next to a port that is not, and a caller can only compensate by storing a swapped number in Sin_port, which then reads as nonsense everywhere else.

Take port 2222, which is 0x08AE, with family 2, on a little-endian machine. Today the family goes out as 02 00 and the port as AE 08. In the other direction, a peer sending 00 02 08 AE produces a Sin_family of 512 and a Sin_port of 44552. With network order selected, the same item writes 00 02 and 08 AE, and those four bytes read back as 2 and 2222. With nothing selected, the present results stand in both directions.

I do not want to switch the order outright. CipIdentityItem creates a SockaddrInfoItemOT with no arguments and calls DeserializeData on it directly, so a new default would silently change the family and port it exposes. Other callers may already swap the port themselves, and they would end up swapping twice. So the choice has to be opt-in, with false meaning exactly what happens now.

Guessing the order while reading is another possibility, since a family of 512 is a strong hint that the bytes are reversed. I reject it: it would change what existing callers receive, it depends on the peer filling in the family properly, and it gives no answer for writing. A second pair of properties exposing swapped views of the same numbers would work as well, but it leaves two ports on one object and makes every reader wonder which one is real. An option on the item keeps Sin_port meaning the actual port number and confines the order to the stream.

The option is a boolean property, NetworkByteOrder, on the shared base class, because the two concrete types differ only in their type ids and both need it. I also want it available at construction, so that an item can be set up in one expression and is ready before its first read. Once a class declares a constructor with an argument, the implicit parameterless one disappears, so I have to declare that one explicitly on the base and on both subclasses. Otherwise the plain new SockaddrInfoItemOT() in CipIdentityItem stops compiling.

For the conversion I prefer one private helper shared by both directions. Swapping two bytes is its own inverse, so a single method can take the output of GetBytes before writing and the raw bytes before ToInt16 or ToUInt16. It swaps only when the option is set and BitConverter.IsLittleEndian is true. On a big-endian machine the native order already is network order, and an unconditional swap would produce the wrong result there.

The helper returns a fresh two-byte array when it swaps, and the array it was given when it does not. DeserializeData reuses temp2 for the family and then the port, so leaving that buffer alone avoids any dependence between the two fields. The signed family needs no special treatment, because the swap happens on bytes and not on the number: a family of -2 is FE FF in little-endian order, goes out as FF FE and comes back as -2.

One thing to be clear about is timing. Setting the property after an item has been read does not reinterpret the numbers it already holds; it only affects the next read or write. Converting inside the setter is tempting for received items, but it would make an object initializer give different results depending on whether Sin_port or the option comes first. I prefer the predictable behaviour, stated in the property comment. Code that creates items while parsing a packet probably uses the parameterless constructor, so it keeps the machine order until it makes the choice itself; that is a separate decision.

The header comment describes the layout by field sizes and says nothing about order, so it should gain a short statement of the default, the alternative and the fact that the address is unaffected. That is the first place a maintainer looks when a port comes out as 44552.

Tests should pin down the default first: an item built without arguments writes the same bytes as BitConverter gives for family 2 and port 2222. Then, for each concrete type with the option on, the first four bytes are 00 02 08 AE, the four address bytes are the same as with it off, and reading the result into another item with the option on restores 2 and 2222. A last case reads once, sets the property, and checks that Sin_port does not move.

@@ -3,6 +3,10 @@
  * and 8 bytes of padding. The two concrete subclasses share that layout and differ only in their
  * type ids, 0x8000 and 0x8001. CipIdentityItem reuses the layout by calling DeserializeData
  * directly.
+ *
+ * The family and the port are stored in the byte order of the machine unless NetworkByteOrder is
+ * set, in which case both are stored most significant byte first. The address is a plain byte
+ * sequence and is the same either way.
  */
 using System;
 using LORVINOR.FT.Net;
@@ -17,6 +21,22 @@
 		public const int Sin_zeroSize = 8;
 
 		byte[] sin_zero;
+
+		protected SockaddrInfoItem()
+		{
+		}
+
+		protected SockaddrInfoItem(bool networkByteOrder)
+		{
+			NetworkByteOrder = networkByteOrder;
+		}
+
+		/// <summary>
+		/// Byte order of Sin_family and Sin_port in the stream. False, the default, uses the order
+		/// of the machine; true uses network order, most significant byte first. Applies to the
+		/// next SerializeData or DeserializeData; values already held are not converted.
+		/// </summary>
+		public bool NetworkByteOrder { get; set; }
 
 		public Int16 Sin_family { get; set; }
 		public UInt16 Sin_port { get; set; }
@@ -38,8 +58,8 @@
 
 		public override int SerializeData(Stream stream)
 		{
-			stream.Write(BitConverter.GetBytes(Sin_family), 0, 2);
-			stream.Write(BitConverter.GetBytes(Sin_port), 0, 2);
+			stream.Write(ArrangeBytes(BitConverter.GetBytes(Sin_family)), 0, 2);
+			stream.Write(ArrangeBytes(BitConverter.GetBytes(Sin_port)), 0, 2);
 			// Sin_addr must be set and provide at least four address bytes before serializing.
 			stream.Write(Sin_addr.AddressBytes, 0, 4);
 
@@ -74,10 +94,10 @@
 			byte[] temp4 = new byte[4];
 
 			stream.Read(temp2, 0, temp2.Length);
-			Sin_family = BitConverter.ToInt16(temp2, 0);
+			Sin_family = BitConverter.ToInt16(ArrangeBytes(temp2), 0);
 
 			stream.Read(temp2, 0, temp2.Length);
-			Sin_port = BitConverter.ToUInt16(temp2, 0);
+			Sin_port = BitConverter.ToUInt16(ArrangeBytes(temp2), 0);
 
 			stream.Read(temp4, 0, temp4.Length);
 			Sin_addr = new IPAddress(temp4);
@@ -87,17 +107,48 @@
 			Sin_zero = new byte[Sin_zeroSize];
 			stream.Read(Sin_zero, 0, Sin_zeroSize);
 		}
+
+		// Translates the two bytes of a field between the order of the machine, which BitConverter
+		// works in, and the order selected for the stream. Swapping is its own inverse, so reading
+		// and writing share this method. The array passed in is never modified.
+		byte[] ArrangeBytes(byte[] field)
+		{
+			if (NetworkByteOrder && BitConverter.IsLittleEndian)
+			{
+				return new byte[] { field[1], field[0] };
+			}
+
+			return field;
+		}
 	}
 
 	public class SockaddrInfoItemOT : SockaddrInfoItem
 	{
 		public const UInt16 TypeId_ = 0x8000;
 		public override UInt16 TypeId { get { return 0x8000; } }
+
+		public SockaddrInfoItemOT()
+		{
+		}
+
+		public SockaddrInfoItemOT(bool networkByteOrder)
+			: base(networkByteOrder)
+		{
+		}
 	}
 
 	public class SockaddrInfoItemTO : SockaddrInfoItem
 	{
 		public const UInt16 TypeId_ = 0x8001;
 		public override UInt16 TypeId { get { return 0x8001; } }
+
+		public SockaddrInfoItemTO()
+		{
+		}
+
+		public SockaddrInfoItemTO(bool networkByteOrder)
+			: base(networkByteOrder)
+		{
+		}
 	}
 }
